The mystery box dialog removes its dimming layer on hide by searching the panel's parent for the first child with the shared dimming-panel name. Another dialog that dims under the same parent probably uses that name too, so hiding this one can destroy the wrong layer. If no such child exists, hiding throws before its null check can run. The one method that both creates and removes the layer is also awkward to follow. The dialog should remove exactly the layer it created and hide cleanly when that layer is already gone. Callers and the Yes/No behaviour must stay as they are.

Today a single private method, UI_DarkBackground(bool doVisible), does two unrelated jobs behind a flag. With true it builds a dimming panel object under panel.transform.parent, gives it a UIPanel one depth below the dialog's panel, and adds a UI2DSprite child with a UIStretch and a BoxCollider sized to ResolutionManager.WidthForUI by ResolutionManager.HeightForUI. With false it looks the layer up again with fatherTransform.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject and destroys it. The doc comment on UI_DoVisible states this plan: each showing is paired with a UI_DoHide, which removes that layer by name.

The removal by name is the weak point. The name comes from GameObjectHandler, a shared handler, so it is probably the same string for every dialog that dims the screen this way. If another dialog under the same parent has made its own dimming panel first, FindChild returns that one. Hiding the mystery box would then destroy the other dialog's layer and leave this one's in place, still blocking taps through its collider. The object to destroy is known at the moment of creation, so there is no need to search for it later.

The lookup also has a plain defect. The null check sits after .gameObject has already been read from the FindChild result. If FindChild returns null, because the layer was destroyed elsewhere or the parent changed, the code throws a NullReferenceException and never reaches the check. UI_DoHide calls the dark-background removal before it resets visible, so the dialog would also stay marked visible and never tell UIHanlder it was hidden.

I keep a reference to the layer instead. A private GameObject field holds the dimming panel object from the showing that created it. Removal becomes a small method that destroys that object if it is still alive and then clears the field. Unity's overloaded equality makes a destroyed object compare equal to null, so the existing guard now really covers the case of a layer that is already gone. Clearing the field keeps a stale reference from lingering between showings.

Once the lookup is gone, the bool flag has no purpose. I split the method into CreateDarkBackground and DestroyDarkBackground, and UI_DoVisible and UI_DoHide call them by name. A reader no longer has to work out what true and false mean at each call site. UI_DoVisible already guards with !visible and UI_DoHide with visible, so create and destroy still alternate one to one. One field is enough, because the dialog never holds two layers at once.

I considered keeping the name lookup and only moving the null check so that it tests the Transform. That fixes the exception but not the wrong-layer case. I also considered giving the layer a unique name, for example by appending the instance id. That would change the name other code may probably search for, and it is still a search. The reference is simpler and changes nothing another component might depend on.

Building the layer has its own repetition. Both objects are made with GOM.CreateObjectLocal(parent, Vector3.zero, Vector3.one, name) and then put on a layer that in the end is the parent's layer. The panel object takes fatherTransform.gameObject.layer. The sprite object takes darkBackgroundPanel.gameObject.layer, which was just set to that same value. A small helper, CreateChildOnSameLayer, does both steps once. The resolution values are each read twice, once for the sprite size and once for the collider. I read them once into width and height locals so that the two sizes cannot drift apart.

Moving the layer assignment into the helper means the sprite object gets its layer just before AddComponent<UI2DSprite> rather than just after. The resulting layer is identical. Setting it before the widget is attached seems, if anything, the safer order for NGUI, because the widget then registers on a correctly layered object. The other assignments keep their relative order, including sortingOrder = 0 after the sprite size and autoResizeBoxCollider before the stretch and collider are added.

DoYes and DoNo repeat the same two steps with a different constant. Each invokes returnMethod and then calls UI_DoHide. I move that pair into a private Answer(bool) so that the order "callback first, then hide" lives in one place. Both public methods keep their names and signatures, because a test drives the dialog with "send UIMysteryBox DoYes", which probably resolves the method by name. Button bindings in the scene probably reference them as well. returnMethod stays public and is still invoked before UI_DoHide, so MysteryBox_Answer sees the dialog still visible during its callback, as it does now.

Callers see nothing new on the normal path. MysterryBoxHandler calls UI_DoVisibleByValue(MysteryBox_Answer) and reads UIMysteryBox.get.panel.transform.position. Both are untouched, and panel stays the same public field. The test that checks visible goes from true to false after DoYes still holds: Answer(true) runs the callback, then UI_DoHide destroys the layer, hides the panel at once and sets visible to false.

Take an example. A parent holds a dimming panel from dialog A, then the mystery box is shown and adds its own layer with the same name. Hiding the mystery box today destroys A's layer, since FindChild returns the first match, and leaves the box's layer with its full-screen collider blocking input. With the reference, the box destroys exactly the object it stored, and A's layer remains.

Second example: something destroys the mystery box's layer while the dialog is open, and then DoNo is pressed. Today returnMethod(false) runs, and then UI_DoHide throws inside FindChild(...).gameObject, so visible stays true and UIHanlder.get.UI_Hided is never called. With the change, DestroyDarkBackground sees the stored reference compare equal to null, skips Destroy, clears the field, and hiding finishes normally.

The comments need care. The UI_DoVisible summary says UI_DoHide removes the layer by name, which will no longer be true. It should say that UI_DoHide destroys the layer this showing created. The Drawing summary mentions hiding by first-child lookup, so it moves to describe creation only and notes that the reference is kept. The note that the callback runs before the dialog hides moves onto Answer, where that order is now defined. DoYes and DoNo point to it.

A test should pin down three things. First, after DoYes the dialog is hidden and the callback got true. Second, when another child with the dimming-panel name exists under the same parent before showing, it survives a show/hide cycle while the box's own layer is destroyed. Third, destroying the box's layer by hand while visible and then calling DoNo neither throws nor leaves visible set to true.

@@ -9,6 +9,11 @@
 
     public GameObject panel;
 
+    /// <summary>
+    /// Dimming layer created by the current showing; null while the dialog is hidden.
+    /// </summary>
+    private GameObject darkBackgroundPanelObject;
+
     public static UIMysteryBox get
     {
         get { return Singleton<UIMysteryBox>.Instance; }
@@ -22,13 +27,13 @@
 
     /// <summary>
     /// The dimming layer is created before the panel animates in. Each showing must be paired with
-    /// a UI_DoHide, which removes that layer by name.
+    /// a UI_DoHide, which destroys the layer this showing created.
     /// </summary>
     public void UI_DoVisible()
     {
         if (!visible)
         {
-            UI_DarkBackground(true);
+            CreateDarkBackground();
             UI_DoVisible_Animation();
             UI_SetPosition();
             visible = true;
@@ -49,7 +54,7 @@
     {
         if (visible)
         {
-            UI_DarkBackground(false);
+            DestroyDarkBackground();
             UI_DoHide_Animation();
             visible = false;
             UIHanlder.get.UI_Hided(this);
@@ -59,17 +64,24 @@
     #region Do
 
     /// <summary>
+    /// Both buttons answer through Answer.
+    /// </summary>
+    public void DoYes()
+    {
+        Answer(true);
+    }
+
+    public void DoNo()
+    {
+        Answer(false);
+    }
+
+    /// <summary>
     /// The callback runs before the dialog hides.
     /// </summary>
-    public void DoYes()
-    {
-        returnMethod(true);
-        UI_DoHide();
-    }
-
-    public void DoNo()
-    {
-        returnMethod(false);
+    private void Answer(bool answer)
+    {
+        returnMethod(answer);
         UI_DoHide();
     }
 
@@ -111,42 +123,50 @@
     #region Drawing
 
     /// <summary>
-    /// Builds a full-screen dimming panel under the panel's parent, one depth below the panel. Its
-    /// collider is sized to the UI resolution so taps behind the dialog land on it. Hiding finds
-    /// the first child with that name and destroys it.
-    /// </summary>
-    private void UI_DarkBackground(bool doVisible)
-    {
-        Transform fatherTransform = panel.transform.parent;
-
-        if (doVisible)
-        {
-            GameObject darkBackgroundPanelObject = GOM.CreateObjectLocal(fatherTransform.gameObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundPanelName);
-            darkBackgroundPanelObject.layer = fatherTransform.gameObject.layer;
-            UIPanel darkBackgroundPanel = darkBackgroundPanelObject.AddComponent<UIPanel>();
-            darkBackgroundPanel.depth = panel.GetComponent<UIPanel>().depth - 1;
-
-            GameObject darkBackgroundObject = GOM.CreateObjectLocal(darkBackgroundPanelObject, Vector3.zero, Vector3.one, GameObjectHandler.get.uiDarkBackgroundName);
-            UI2DSprite darkBackground = darkBackgroundObject.AddComponent<UI2DSprite>();
-            darkBackground.gameObject.layer = darkBackgroundPanel.gameObject.layer;
-            darkBackground.sprite2D = ObjectPoolHandler.get.GetSprite(GameObjectHandler.get.uiDarkBackgroundSpriteName);
-            darkBackground.color = UIHanlder.get.uiDarkBackgroundColor;
-            darkBackground.width = ResolutionManager.WidthForUI;
-            darkBackground.height = ResolutionManager.HeightForUI;
-            darkBackgroundPanel.sortingOrder = 0;
-
-            darkBackground.autoResizeBoxCollider = true;
-            UIStretch stretch = darkBackgroundObject.AddComponent<UIStretch>();
-            stretch.style = UIStretch.Style.Both;
-            BoxCollider bc = darkBackgroundObject.AddComponent<BoxCollider>();
-            bc.size = new Vector3(ResolutionManager.WidthForUI, ResolutionManager.HeightForUI, 3);
-        }
-        else
-        {
-            GameObject darkBackgroundPanelObject = fatherTransform.FindChild(GameObjectHandler.get.uiDarkBackgroundPanelName).gameObject;
-            if (darkBackgroundPanelObject != null)
-                Destroy(darkBackgroundPanelObject);
-        }
+    /// Builds a full-screen dimming panel under the panel's parent, one depth below the panel, and
+    /// keeps a reference to it. Its collider is sized to the UI resolution so taps behind the dialog
+    /// land on it.
+    /// </summary>
+    private void CreateDarkBackground()
+    {
+        GameObject fatherObject = panel.transform.parent.gameObject;
+        int width = ResolutionManager.WidthForUI;
+        int height = ResolutionManager.HeightForUI;
+
+        darkBackgroundPanelObject = CreateChildOnSameLayer(fatherObject, GameObjectHandler.get.uiDarkBackgroundPanelName);
+        UIPanel darkBackgroundPanel = darkBackgroundPanelObject.AddComponent<UIPanel>();
+        darkBackgroundPanel.depth = panel.GetComponent<UIPanel>().depth - 1;
+
+        GameObject darkBackgroundObject = CreateChildOnSameLayer(darkBackgroundPanelObject, GameObjectHandler.get.uiDarkBackgroundName);
+        UI2DSprite darkBackground = darkBackgroundObject.AddComponent<UI2DSprite>();
+        darkBackground.sprite2D = ObjectPoolHandler.get.GetSprite(GameObjectHandler.get.uiDarkBackgroundSpriteName);
+        darkBackground.color = UIHanlder.get.uiDarkBackgroundColor;
+        darkBackground.width = width;
+        darkBackground.height = height;
+        darkBackgroundPanel.sortingOrder = 0;
+
+        darkBackground.autoResizeBoxCollider = true;
+        UIStretch stretch = darkBackgroundObject.AddComponent<UIStretch>();
+        stretch.style = UIStretch.Style.Both;
+        BoxCollider bc = darkBackgroundObject.AddComponent<BoxCollider>();
+        bc.size = new Vector3(width, height, 3);
+    }
+
+    /// <summary>
+    /// Destroys the dimming layer created by this dialog, if it still exists.
+    /// </summary>
+    private void DestroyDarkBackground()
+    {
+        if (darkBackgroundPanelObject != null)
+            Destroy(darkBackgroundPanelObject);
+        darkBackgroundPanelObject = null;
+    }
+
+    private GameObject CreateChildOnSameLayer(GameObject parent, string childName)
+    {
+        GameObject child = GOM.CreateObjectLocal(parent, Vector3.zero, Vector3.one, childName);
+        child.layer = parent.layer;
+        return child;
     }
 
     public void UI_SetPosition()
